A player's own title choice does not survive the playtime check. If they take their title off, or pick a lower playtime title than the highest they have earned, the next check puts the highest one back.

Whatever a player equips or clears should stay until they change it, including across restarts, while newly reached playtime titles still unlock. Equipping or clearing through the API counts as the player's choice too. Picking the highest playtime title they have earned should put them back on automatic progression. Players with no recorded choice should keep today's behaviour.

The playtime check looks at two things before it equips: the id that is equipped now and the category of that title. If the id is blank, the category test is skipped altogether. If the id belongs to a playtime title, the test lets it through. In both cases the method goes on to compare the current id with the highest earned one and calls EquipTitle when they differ. Nothing in that path asks how the current state came about, so a deliberate choice looks the same as a player who has never had a title.

Take two titles, "regular" with source "playtime:5" and "veteran" with source "playtime:10", and a player with 12 hours. They clear their title, so the equipped id is stored as null. On the next 60-second tick best is "veteran", the current id is blank, the two differ, and "veteran" is equipped again. If the player picks "regular" instead, its category is playtime, so the early return does not fire, and "veteran" replaces it on the same tick. The player's click lasts at most about a minute.

The missing piece is one fact per player: whether the present equipped state was chosen or assigned. I store it as a boolean next to the equipped id, in the same attribute tree, and write it in SetEquippedTitleInternal, where the id is written. Both values then change together and are covered by the same MarkPathDirty call. The flag is also set before the equip listeners run, so a handler that reads the state finds it consistent.

An in-memory set of players would be simpler, but it forgets everything on a restart, and the join check would then undo the choice at once. Inferring the choice from the data already stored does not work either. A null id could mean cleared or never set, and a lower playtime id could mean chosen or simply not yet upgraded. The fact has to be recorded at the moment it happens.

EquipTitle is the natural place to record it. The profile handler passes the player's requested title id straight to it, and the UID overload forwards there as well, so both count as the player's choice. The sweep is the one caller that must not count, and today it goes through the same public method. I therefore have it call SetEquippedTitleInternal directly with the flag off. The registry and unlock checks it skips that way should already hold, because best comes out of the registry and has just been passed to UnlockTitle.

There also has to be a way back to automatic progression, or one click on a title would freeze a player forever. Adding a separate switch would need a button or a command somewhere else. Instead, picking the very title the sweep would equip is treated as agreement with the sweep and leaves the flag off. With 9.5 hours, "regular" is the highest earned title, so picking it keeps the player automatic, and once they reach 10 hours "veteran" unlocks and is equipped. With 12 hours and both unlocked, picking "regular" is a real preference and it is held.

The definition of highest earned needs some care. A player may cross 10 hours a few seconds before the sweep has unlocked "veteran". If I compared only against hours, picking "regular" in that gap would be recorded as a preference for a lower title, although it was the best one available to equip. So for the pick I consider only titles that are both earned and unlocked. In that gap the highest is "regular", the player stays automatic, and the next tick moves them on.

Looking only at unlocked titles and ignoring hours would fail the other way. Suppose a title for 100 hours has been granted to someone with 12. Picking it would look like the highest unlocked title and stay automatic, and the sweep, which goes by hours, would pull them down to "veteran". With both conditions the granted title is not among the earned ones, so the pick is recorded as manual and holds. If that player does reach 100 hours later, the choice still stands until they pick again, which I find consistent.

Two titles with the same threshold are a smaller trap. The sort is stable, so the sweep always prefers whichever comes first in the registry. If picking the second one counted as automatic, the sweep would swap it for the first. Comparing ids instead of thresholds solves this, and using one shared selection method for the pick and the sweep means they cannot disagree on the order.

The existing rules about what blocks the sweep remain. A title from another category still blocks it, whatever the flag says. An equipped id with no definition still does not block it, even if it was chosen by hand, because the chosen title no longer exists. When the sweep replaces such an id, it writes the flag as false, so the stale choice does not linger. Only the blank and the playtime cases now consult the flag.

Unlocking stays separate from equipping. The sweep unlocks every earned title first, in registry order as it does now, and only then decides whether it may touch the equipped one. Someone who prefers to show nothing still collects "veteran" at 10 hours and can select it later. Gathering the earned titles in one method also keeps the QuestSystem retry and the fallback to 0 hours in a single place that both callers share.

Existing saves lack the new value, and reading it with a default of false gives them exactly the present behaviour. Someone who cleared a title before this exists therefore sees it come back once more and has to clear it again, since there is nothing stored to tell that case apart. The added value does not alter the existing keys or their meaning. A clear request when nothing is equipped also counts as a choice of no title, which seems the plain reading of such a request.

One cost is that EquipTitle now asks for playtime hours, but only when the picked title is in the playtime category. The sweep catches exceptions around that lookup, whereas EquipTitle does not. The lookup is probably a plain read, and it still has to be checked that it cannot throw for a connected player.

Tests should pin the 12-hour player in three states: after clearing, the sweep leaves the title empty; after picking "regular", it leaves that in place; after picking "veteran", the flag is off. Further cases are the 9.5-hour player moving up at 10, a title reached but not yet unlocked at the time of the pick, equal thresholds, and a granted title above the player's hours. One test should read a tree without the flag and see the sweep equip as it does today, and another should confirm that a held choice does not stop new unlocks.

@@ -16,8 +16,8 @@
     /// <summary>
     /// Player title unlock and equip management for VSQuest.
     ///
-    /// Purpose: holds the title registry, per-player unlocked sets and the active
-    /// title.
+    /// Purpose: holds the title registry, per-player unlocked sets, the active title
+    /// and whether that title follows playtime or is the player's own choice.
     /// </summary>
     public class TitleSystem : ModSystem, ITitleApi
     {
@@ -26,7 +26,11 @@
         private const string StorageKey = "brinevan:titles";
         private const string UnlockedKey = "unlocked";
         private const string EquippedKey = "equipped";
+        // True while the equipped title, or the lack of one, is the player's own choice. Saves
+        // without this key read as false and keep following playtime.
+        private const string ManualChoiceKey = "equippedManually";
         private const string AchievementPrefix = "achievement:";
+        private const string PlaytimeCategory = "playtime";
         private readonly Dictionary<string, TitleDef> registry = new Dictionary<string, TitleDef>(StringComparer.OrdinalIgnoreCase);
 
         private ICoreServerAPI sapi;
@@ -217,6 +221,13 @@
 
         // ---- Equipped title ----
 
+        /// <summary>Returns true when the equipped title, or the lack of one, was chosen by the player.</summary>
+        private static bool HasManualTitleChoice(IServerPlayer player)
+        {
+            ITreeAttribute tree = player.Entity.WatchedAttributes.GetTreeAttribute(StorageKey);
+            return tree != null && tree.GetBool(ManualChoiceKey, false);
+        }
+
         /// <summary>Returns the player's currently equipped title id or null.</summary>
         public string GetEquippedTitleId(IServerPlayer player)
         {
@@ -276,6 +287,9 @@
 
         /// <summary>
         /// Equips or clears a title. Returns false when the title is unknown or not unlocked.
+        /// The result counts as the player's own choice and is left alone by the playtime
+        /// sweep. Picking the highest playtime title the player has earned returns them to
+        /// automatic progression instead.
         /// </summary>
         public bool EquipTitle(IServerPlayer player, string titleId)
         {
@@ -286,7 +300,8 @@
             {
                 // Clearing also raises ServerEquippedTitleChanged with null, but it queues no DB
                 // equip sync.
-                SetEquippedTitleInternal(player, null);
+                // Wearing no title is a choice too, so the playtime sweep must not fill the gap.
+                SetEquippedTitleInternal(player, null, manualChoice: true);
                 return true;
             }
 
@@ -295,11 +310,17 @@
             // id whose definition was later removed cannot be equipped.
             if (!IsUnlocked(player, titleId)) return false;
 
-            SetEquippedTitleInternal(player, titleId);
+            // Picking what the playtime sweep would equip anyway keeps the player on automatic
+            // progression. Any other pick is held until the player changes it.
+            bool manualChoice = !IsAutomaticPlaytimePick(player, titleId);
+            SetEquippedTitleInternal(player, titleId, manualChoice);
             return true;
         }
 
-        /// <summary>Equips a title by player UID (server-side). Returns false if player is offline or title invalid.</summary>
+        /// <summary>
+        /// Equips a title by player UID (server-side). Returns false if player is offline or title invalid.
+        /// Counts as the player's own choice in the same way as the player overload.
+        /// </summary>
         public bool EquipTitle(string playerUid, string titleId)
         {
             if (sapi == null) return false;
@@ -308,10 +329,15 @@
             return player != null && EquipTitle(player, titleId);
         }
 
-        private void SetEquippedTitleInternal(IServerPlayer player, string titleId)
+        /// <summary>
+        /// Stores the equipped title together with who decided on it: the player
+        /// (manualChoice) or the playtime sweep.
+        /// </summary>
+        private void SetEquippedTitleInternal(IServerPlayer player, string titleId, bool manualChoice)
         {
             ITreeAttribute tree = player.Entity.WatchedAttributes.GetOrCreateTreeAttribute(StorageKey);
             tree.SetString(EquippedKey, titleId);
+            tree.SetBool(ManualChoiceKey, manualChoice);
             player.Entity.WatchedAttributes.MarkPathDirty(StorageKey);
             // Listeners run synchronously before the log and DB sync, so an exception in a handler
             // skips both.
@@ -352,55 +378,94 @@
         /// <summary>
         /// Unlocks every playtime title whose threshold (in hours) the player has reached
         /// and equips the one with the highest threshold, unless a title of another
-        /// category is equipped.
+        /// category is equipped or the player has made a choice of their own. Titles are
+        /// unlocked in either case.
         /// </summary>
         public void AutoEquipPlaytimeTitle(IServerPlayer player)
         {
             if (player == null) return;
+
+            List<TitleDef> earned = GetEarnedPlaytimeTitles(player);
+
+            // Unlocking does not depend on what is equipped, so a player who keeps a title of
+            // their own still collects every playtime title they reach.
+            foreach (TitleDef def in earned)
+                UnlockTitle(player, def.Id);
+
+            TitleDef best = PickHighestPlaytimeTitle(earned);
+            if (best == null) return; // not enough playtime
+            if (!CanReplaceEquippedTitle(player)) return;
+
+            // Equipping only when the id differs avoids re-firing ServerEquippedTitleChanged, the
+            // log line and the DB sync on every 60-second tick.
+            if (!string.Equals(GetEquippedTitleId(player), best.Id, StringComparison.OrdinalIgnoreCase))
+                SetEquippedTitleInternal(player, best.Id, manualChoice: false);
+        }
+
+        /// <summary>Returns the playtime titles whose threshold the player has reached, in registry order.</summary>
+        private List<TitleDef> GetEarnedPlaytimeTitles(IServerPlayer player)
+        {
             // The QuestSystem lookup is retried here in case it was null at server start. With no
             // QuestSystem, hours stay 0, so only thresholds of 0 or below qualify.
             if (questSystem == null) questSystem = sapi?.ModLoader.GetModSystem<QuestSystem>();
             float hours = questSystem?.GetPlaytimeHours(player.PlayerUID) ?? 0f;
 
-            // Candidates: all playtime-category titles.
-            var candidates = registry.Values
-                .Where(t => string.Equals(t.Category, "playtime", StringComparison.OrdinalIgnoreCase))
-                .ToList();
-            if (candidates.Count == 0) return;
-
-            // First, unlock every playtime title the player already qualifies for based on current hours.
-            foreach (var def in candidates)
-            {
+            var earned = new List<TitleDef>();
+            foreach (TitleDef def in registry.Values)
+            {
+                if (!IsPlaytimeTitle(def)) continue;
                 int? threshold = GetPlaytimeThreshold(def);
                 // Hours are a float compared against whole-hour thresholds. For example, 9.5 hours
                 // meets "playtime:5" but not "playtime:10".
                 if (threshold.HasValue && hours >= threshold.Value)
-                    UnlockTitle(player, def.Id);
-            }
-
-            // Now pick the highest-threshold title the player qualifies for.
-            var best = candidates
-                .Where(t => {
-                    int? threshold = GetPlaytimeThreshold(t);
-                    return threshold.HasValue && hours >= threshold.Value;
-                })
-                .OrderByDescending(t => GetPlaytimeThreshold(t)!.Value)
+                    earned.Add(def);
+            }
+            return earned;
+        }
+
+        /// <summary>Picks the highest threshold among earned titles, or null when there are none.</summary>
+        private static TitleDef PickHighestPlaytimeTitle(IEnumerable<TitleDef> earned)
+        {
+            // The sort is stable, so of two titles with the same threshold the first one in
+            // registry order wins every time.
+            return earned
+                .OrderByDescending(t => GetPlaytimeThreshold(t))
                 .FirstOrDefault();
-            if (best == null) return; // not enough playtime
-
+        }
+
+        /// <summary>Returns true when the playtime sweep may change what the player has equipped.</summary>
+        private bool CanReplaceEquippedTitle(IServerPlayer player)
+        {
             string currentEquipped = GetEquippedTitleId(player);
             if (!string.IsNullOrWhiteSpace(currentEquipped))
             {
                 TitleDef equippedDef = GetTitle(currentEquipped);
-                // A playtime title never replaces a title from another category. A currently
-                // equipped id missing from the registry does not block the auto-equip.
-                if (equippedDef != null && !string.Equals(equippedDef.Category, "playtime", StringComparison.OrdinalIgnoreCase))
-                    return; // equipped title is from a different category (achievement, quest, etc.) — don't override
-            }
-            // Equipping only when the id differs avoids re-firing ServerEquippedTitleChanged, the
-            // log line and the DB sync on every 60-second tick.
-            if (!string.Equals(currentEquipped, best.Id, StringComparison.OrdinalIgnoreCase))
-                EquipTitle(player, best.Id);
+                // An equipped id missing from the registry never blocks the sweep, even when the
+                // player chose it, because that title no longer exists.
+                if (equippedDef == null) return true;
+                // A playtime title never replaces a title from another category (achievement,
+                // quest, etc.).
+                if (!IsPlaytimeTitle(equippedDef)) return false;
+            }
+            // What remains is an empty slot or a playtime title: both are kept when chosen.
+            return !HasManualTitleChoice(player);
+        }
+
+        /// <summary>Returns true when the picked title is the one automatic progression stands at.</summary>
+        private bool IsAutomaticPlaytimePick(IServerPlayer player, string titleId)
+        {
+            if (!IsPlaytimeTitle(GetTitle(titleId))) return false;
+
+            // A title reached since the last sweep is not unlocked yet and could not be picked, so
+            // it must not turn the best available pick into a manual one.
+            TitleDef highest = PickHighestPlaytimeTitle(
+                GetEarnedPlaytimeTitles(player).Where(t => IsUnlocked(player, t.Id)));
+            return highest != null && string.Equals(highest.Id, titleId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsPlaytimeTitle(TitleDef def)
+        {
+            return string.Equals(def?.Category, PlaytimeCategory, StringComparison.OrdinalIgnoreCase);
         }
 
         private static int? GetPlaytimeThreshold(TitleDef def)
